When something goes wrong on the bench's UI thread, tests learn nothing useful. If building the host or connecting throws, the exception escapes the thread: the test process may end, or the constructor waits its full 30 seconds and reports only a timeout. An exception from an event handler, a timer or a posted call lands in the default WinForms handler, so the test sees a `WaitFor` that returns false or a missing message box instead of the cause. The bench should hand such exceptions to the test at its next step, and a failed start should fail at once with its cause.

The bench runs the module window on its own STA thread. The thread body creates a `BenchHost`, hooks `Shown` to call `Host.Connect()` and set the `ready` event, and then enters `Application.Run`. The test thread waits up to 30000 ms on `ready` and otherwise throws a `TimeoutException` saying the window did not start. Every later interaction goes through `Form.Invoke`, either directly or through `Ui`, `Set`, `Get`, `Click`, `Menu`, `WaitFor` and `AnswerMessageBox`.

Nothing on that thread is guarded. If the `BenchHost` constructor throws, the lambda ends with an unhandled exception on a foreground thread. Under .NET that ends the whole process, test runner included. The same happens if anything escapes `Application.Run`.

A failure in `Host.Connect()` is harder to spot. `Shown` is raised from inside the message loop, so the exception goes to the WinForms unhandled exception path. With no subscriber, that shows an exception dialog, `ready` is never set, and the test eventually reads "the module window did not start" after 30 seconds, with no hint of why.

After start-up the same gap bites in a quieter way. Exceptions thrown inside a delegate passed to `Invoke` are marshalled back to the caller, so `Click`, `Set` and `Menu` already report them. Exceptions thrown later are different: from a timer tick, from a handler that a setting change triggers by posting work, or from anything queued with `BeginInvoke`. They never reach the test. They open a dialog on the UI thread, and the test then sees a `WaitFor` that returns false after 10000 ms or an `AnswerMessageBox` that times out with "no message box". The actual cause is sitting in a window nobody looks at.

I want three outcomes. First, a failed start fails the constructor at once and carries the cause as its inner exception. Second, exceptions recorded on the UI thread are thrown at the test's next call onto that thread. Third, whatever is still pending when the bench is disposed is reported after the window has been closed.

For the recording I subscribe to `Application.ThreadException` on the UI thread before the host is built. The handler puts the exception into a locked list. This is the hook WinForms offers for exactly these exceptions, and subscribing also stops the default dialog from appearing.

I unsubscribe in a `finally` when the thread body ends. Under Mono the event is probably process-wide rather than per thread, so a disposed bench must not keep collecting exceptions for the next one. The whole body goes into a `try`/`catch` that records anything escaping the host constructor or `Run`, so the thread no longer dies with an unhandled exception. The same `finally` sets `ready`, so the constructor never waits the full 30 seconds for a thread that has already ended.

For `Connect` I catch inside the `Shown` handler itself rather than rely on `ThreadException`. On failure I record the exception and close the form so that `Run` returns. A `started` flag is set only after `Connect` succeeds. `ready` is set in that handler's `finally`.

On the test side, `WaitOne` timing out still throws the same `TimeoutException` with the same text, because then nothing reported anything. If `ready` is set but `started` is false, I join the thread for up to 10000 ms and throw `InvalidOperationException("the module window did not start", …)` with the first recorded exception as the inner one. The flag is written before `ready.Set()` and read after `WaitOne`, and the event gives the ordering that makes this safe.

Take the example of `BenchHost` throwing, say, a `FileNotFoundException` for a missing settings file. Today that probably takes down the test process. With the change, `new Bench()` throws at once with the message "the module window did not start" and that exception inside.

Where to surface runtime errors: every path a test uses to reach the UI goes through the two `Ui` overloads. `TopMessageBox`, `WaitFor`'s condition, `Set`, `Get`, `Click` and `Menu` all do, and only `AnswerMessageBox`'s inner `box.Invoke` and `Dispose`'s direct `Form.Invoke` calls bypass them. So one check at the top of each overload covers nearly everything. `TakeUiErrors` returns and clears the recorded list. `ThrowUiErrors` throws an `AggregateException` with all of them if there are any. Clearing matters: each error should fail the test once, and a test that expects an error can collect it with `TakeUiErrors` and go on. I also expose a read-only `UiErrors` snapshot for assertions that only want to look.

Take a timer handler that throws a `NullReferenceException` while a test waits in `bench.WaitFor(() => panel.Meter1.Value == 1500)`. Today the condition stays false and the call returns false after 10000 ms. With the change, the next poll runs through `Ui` and throws an `AggregateException` holding the `NullReferenceException`, usually within 50 ms.

The last poll can come just before the error is recorded. So `WaitFor` checks once more before returning false, and `AnswerMessageBox` checks once more before throwing "no message box". A timeout that an exception caused is then reported as that exception.

`Dispose` needs care. It must not throw before it has closed the window, or the UI thread and its form stay alive. It therefore leaves `Set` and `Ui` and calls `Form.Invoke` directly, only while the thread is alive. A thread that died of an escaped exception could not answer `Invoke` anyway. After the close and join it calls `ThrowUiErrors()`. Inside a `using` block this can replace an exception already leaving the test body. I accept that, because any exception recorded by then has not been seen by a `Ui` call, and it is most likely the root cause. Tests that never meet an error behave exactly as before, since every check throws only when the list is non-empty.

I keep the list type fully qualified, as the file already does for `IEnumerable`, so no import is needed. `ThreadExceptionEventHandler` comes from `System.Threading`, which is already imported. The class summary and the `Dispose` summary both get a sentence on the new behaviour.

A test should pin down three things. A host that throws in `Connect` makes the constructor fail quickly with that exception as inner. An exception posted with `BeginInvoke` shows up in `UiErrors` and makes the next `Get` throw once and only once. Disposing with a pending error still closes the window before throwing.

@@ -12,38 +12,116 @@
     /// <summary>
     /// Starts the program as the host stand-in does, on its own UI thread, and lets a test act
     /// on it as a user would: on the UI thread, answering message boxes, waiting for results.
+    /// Exceptions that escape handlers, timers or posted calls on the UI thread are recorded and
+    /// thrown to the test at its next call on that thread; a failed start fails the constructor.
     /// </summary>
     public sealed class Bench : IDisposable
     {
         private readonly Thread ui;
+        private readonly System.Collections.Generic.List<Exception> uiErrors = new System.Collections.Generic.List<Exception>();
 
         public Bench(bool secondModule = false)
         {
             ManualResetEvent ready = new ManualResetEvent(false);
+            bool started = false;
             ui = new Thread(() =>
             {
-                Host = new BenchHost(secondModule);
-                Host.Form.Shown += (s, e) => { Host.Connect(); ready.Set(); };
-                Application.Run(Host.Form);
+                ThreadExceptionEventHandler record = (s, e) => Record(e.Exception);
+                Application.ThreadException += record;
+                try
+                {
+                    Host = new BenchHost(secondModule);
+                    Host.Form.Shown += (s, e) =>
+                    {
+                        try
+                        {
+                            Host.Connect();
+                            started = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Record(ex);
+                            Host.Form.Close();
+                        }
+                        finally
+                        {
+                            ready.Set();
+                        }
+                    };
+                    Application.Run(Host.Form);
+                }
+                catch (Exception ex)
+                {
+                    Record(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= record;
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             if (!ready.WaitOne(30000))
                 throw new TimeoutException("the module window did not start");
+            if (!started)
+            {
+                ui.Join(10000);
+                throw new InvalidOperationException("the module window did not start", TakeUiErrors().FirstOrDefault());
+            }
         }
 
         public BenchHost Host { get; private set; }
         public CydeRexModuleForm Form { get { return Host.Form; } }
         public CydeRexSettings Settings { get { return Host.Form.SettingsPmsm; } }
 
+        /// <summary>Runs the function on the UI thread, after throwing what that thread recorded.</summary>
         public T Ui<T>(Func<T> f)
         {
+            ThrowUiErrors();
             return (T)Form.Invoke(f);
         }
 
+        /// <summary>Runs the action on the UI thread, after throwing what that thread recorded.</summary>
         public void Ui(Action a)
         {
+            ThrowUiErrors();
             Form.Invoke(a);
+        }
+
+        /// <summary>The exceptions recorded on the UI thread and not yet thrown or taken.</summary>
+        public Exception[] UiErrors
+        {
+            get
+            {
+                lock (uiErrors)
+                    return uiErrors.ToArray();
+            }
+        }
+
+        /// <summary>Returns the exceptions recorded on the UI thread and forgets them.</summary>
+        public Exception[] TakeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                Exception[] errors = uiErrors.ToArray();
+                uiErrors.Clear();
+                return errors;
+            }
+        }
+
+        /// <summary>Throws the exceptions recorded on the UI thread, if any, and forgets them.</summary>
+        public void ThrowUiErrors()
+        {
+            Exception[] errors = TakeUiErrors();
+            if (errors.Length > 0)
+                throw new AggregateException("the module window threw on its UI thread", errors);
+        }
+
+        private void Record(Exception e)
+        {
+            lock (uiErrors)
+                uiErrors.Add(e);
         }
 
         /// <summary>Sets a setting on the UI thread, as the grid does.</summary>
@@ -110,6 +188,7 @@
                 }
                 Thread.Sleep(50);
             }
+            ThrowUiErrors();
             throw new TimeoutException("no message box");
         }
 
@@ -137,15 +216,23 @@
                     return true;
                 Thread.Sleep(50);
             }
+            ThrowUiErrors();
             return false;
         }
 
-        /// <summary>Leaves the function without range timers, then closes the window.</summary>
+        /// <summary>
+        /// Leaves the function without range timers, then closes the window; afterwards throws
+        /// the exceptions the UI thread recorded that no call has thrown yet.
+        /// </summary>
         public void Dispose()
         {
-            Set("PmsmType", LVEmsPmsm.FunctionType.RefPmsm);
-            Ui(() => Form.Close());
-            ui.Join(10000);
+            if (ui.IsAlive)
+            {
+                Form.Invoke((Action)(() => Settings["PmsmType"].Value = LVEmsPmsm.FunctionType.RefPmsm));
+                Form.Invoke((Action)(() => Form.Close()));
+                ui.Join(10000);
+            }
+            ThrowUiErrors();
         }
     }
 }
